When the scan log is rebuilt, the operator loses their place. Deleting the checked rows clears the current row even if that row was not deleted, and the rebuilt list is never scrolled back to where the work was going on. A reload that arrives while the delete bar is up does nothing to keep the row checkboxes on screen either. In a long log this means hunting for the same spot again and again. The current row should survive any rebuild while its record still exists, the list should return to the working spot, and the checkboxes should match the visible bar.

ReloadLog does one thing today: it swaps the collection behind the list for whatever the model returns. It takes no account of what the page was showing before. Nothing after EndRefresh puts the current row, the scroll position or the checkboxes back, so every rebuild is also a small reset of the operator's work.

The model probably builds new row objects on each call. In that case _currentItem goes on pointing at an object that is no longer in LogRows, while the matching new object is not marked. The page then believes it has a current row and the screen shows none. Whether the model reuses objects still has to be checked, so I want a solution that is right in both cases.

DeleteLog loses the place more directly. For the checked rows it calls ResetCurrent before it even looks at which rows are checked, so a current row that was never going to be deleted is cleared too. For the current row the reset is natural, but nothing remembers where in the list that row stood.

To carry the row across a rebuild I need an identity that outlives the object. The deletion code already supplies one: it addresses a record in the model by Barcode and TimeScan. I use the same pair in FindSameRow, so the page and the model agree on what counts as the same record. An index would be simpler, but it shifts as soon as a scan is added or a row is removed. The comparison goes through Equals, so it does not care what types the two values have, and a missing barcode does no harm.

The rebuild itself moves into RebuildLog, which takes the row that should be current and a fallback row to scroll to. ReloadLog keeps its name and its empty parameter list, because the parent dialog calls it on this page, and it simply passes the present current row. Rows are prepared before the view receives them: first the checkboxes, then the current mark, then the new collection. The list therefore never displays a half-prepared state. The mark goes through the CurrentItem property and not the bare field, so the old row is released in the usual way even if the model returns the same objects.

Take a log of five rows A, B, C, D and E, with D current and B and C checked. Today, deleting the checked rows clears D first, removes B and C, and rebuilds the list as A, D, E with nothing current and no scrolling. With the new code the rows to delete are B and C, D is not among them, and so D is kept aside. After the rebuild D is found again by its pair, marked current and brought into view.

Now take the same five rows with C current, and delete the current row. Today the list comes back as A, B, D, E with no hint of where C was. With the new code nothing becomes current, since the record is gone, but D is the first kept row below C and the list scrolls to it. If E is deleted instead, there is nothing below it and the list goes to D, the row above. If the only row is deleted there is no neighbour, and no scroll happens.

I considered making the neighbour current after a deletion, which would allow a run of quick deletions. I decided against it. The operator has not chosen that row, and a mark that moves by itself onto another record, right beside a delete command, invites a wrong deletion. Scrolling restores the place without making a choice for anyone.

All of this has to be worked out before the first removal, because afterwards the index of the deleted row no longer exists. So DeleteLog now begins by collecting the rows, the surviving current row and the neighbour, and only then resets and deletes. The copy of SelectedRows is still needed, since it filters LogRows lazily and removal during enumeration would break it. That copy now lives in GetRowsToDelete. With the rows in a list, the two branches share DeleteRows and DeletePKDocs, and their duplicated code goes away.

One difference between the branches must survive the sharing. For the current row only the first key in docsPK is deleted, while for the checked rows all of them are. I pass Take(1) in the first case so that this stays exactly as it is. The PK page is also still reloaded only when there is at least one key, apart from the whole-log case, which reloads it regardless.

A more careful current row also brings a new case. If a reload arrives while the delete dialog is open and the record has vanished, _currentItem becomes null, where before it could still hold a stale object. Deleting the current row would then fail on txt.Barcode. GetRowsToDelete leaves its list empty in that situation, so no row is touched and the list is rebuilt as usual. Clearing the whole log sets the surviving row to null outright, since there is nothing left to return to.

For the checkboxes I read the mode from BottomStackConfirmDel.IsVisible and do not keep a separate flag. ShowBottom already sets that property, so a second copy could only drift away from it. ShowChecks applies the mode to any set of rows, and both ShowBottom and RebuildLog use it. DeleteLog calls ShowBottom(false) before the rebuild, so the new rows come up without checkboxes there. A reload in the middle of choosing rows keeps them visible.

I deliberately do not carry the check marks over a reload. They decide what gets deleted, and having to check a row again costs far less than deleting one on the strength of an old mark. The other visible consequence is that a reload with a current row now brings that row into view, even if a new record has landed elsewhere in the list. For someone working on a particular row that is the right preference, and with no current row ReloadLog leaves the scrolling alone.

Tests should pin down the A to E cases above, including the last row and the only row. They should also cover a reload with a current row, once with new row objects and once with the same ones, and check that exactly one row is marked and that it belongs to LogRows. A reload with the delete bar up should leave IsShowCheck true on every row, and one with the main bar should leave it false. Finally, two keys in docsPK should lead to one PK deletion for the current row and two for the checked rows.

@@ -3,7 +3,9 @@
  * is made current by tapping or by text search, and rows are removed through a bottom confirm bar
  * plus a modal delete dialog. OnDelete switches the bottom bar to delete mode with row checkboxes,
  * OnConfirmDel opens the dialog, and the dialog's callback pops it and calls DeleteLog, which
- * updates the model, tells the parent to reload, and rebuilds the list. SetModel must run before
+ * updates the model, tells the parent to reload, and rebuilds the list. A rebuild finds the current
+ * row again by Barcode and TimeScan, scrolls back to it (or to the neighbour of a deleted row) and
+ * keeps the row checkboxes in step with the visible bottom bar. SetModel must run before
  * any member that uses _model. The two dialog fields stay non-null while their modal is open,
  * which blocks a second copy.
  */
@@ -59,6 +61,9 @@
 
         //Выделенные строки журнала
         public IEnumerable<IWFRLogRow> SelectedRows => LogRows?.Where(x => x.IsSelect);
+
+        //Режим удаления - на экране нижнее меню удаления
+        bool IsDeleteMode => BottomStackConfirmDel.IsVisible;
         #endregion
 
         #region Переменные
@@ -69,6 +74,10 @@
         public const int MAXROWSSHOW = 1000; //Максимальное кол-во строк журнала, выводимых на экран
 
         IWFRProcModel _model;
+        /// <summary>
+        /// After a rebuild this is the matching row of the new LogRows, or null if the record is no
+        /// longer in the log.
+        /// </summary>
         IWFRLogRow _currentItem;
         /// <summary>
         /// Set in OnChange and cleared in CloseLogRowDlg; while non-null, further taps on the
@@ -114,11 +123,27 @@
         #region Работа с журналом + сохранение и сортировка журнала
         public void ReloadLog()
         {
+            RebuildLog(_currentItem, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list, makes the record of current the current row again if it still exists,
+        /// and scrolls to it. Without a current row the list scrolls to anchor, if there is one.
+        /// </summary>
+        void RebuildLog(IWFRLogRow current, IWFRLogRow anchor)
+        {
             // The whole collection is swapped for a fresh list from the model rather than edited
-            // in place, so the view always mirrors what the model now holds.
+            // in place, so the view always mirrors what the model now holds. The rows are prepared
+            // before the view gets them.
+            var rows = GetRows();
+            ShowChecks(rows);
+            CurrentItem = FindSameRow(rows, current);
+
             LogRowsView.BeginRefresh();
-            LogRows = new ObservableCollection<IWFRLogRow>(GetRows());
+            LogRows = new ObservableCollection<IWFRLogRow>(rows);
             LogRowsView.EndRefresh();
+
+            ScrollToRow(_currentItem ?? FindSameRow(rows, anchor));
         }
 
         private List<IWFRLogRow> GetRows()
@@ -137,6 +162,22 @@
                     _currentItem.ChangeCurrent();
                     _currentItem = null;
                 }
+        }
+
+        //Найти в списке ту же запись журнала
+        static IWFRLogRow FindSameRow(List<IWFRLogRow> rows, IWFRLogRow row)
+        {
+            // The model addresses a record by the same Barcode and TimeScan pair.
+            if (row == null)
+                return null;
+            return rows.FirstOrDefault(x => Equals(x.Barcode, row.Barcode) && Equals(x.TimeScan, row.TimeScan));
+        }
+
+        //Прокрутить журнал до указанной строки
+        void ScrollToRow(IWFRLogRow row)
+        {
+            if (row != null)
+                LogRowsView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
         }
 
         //Выбрать строку журнала
@@ -227,50 +268,29 @@
         {
             // Type 0 is the current row, 1 the checked rows, and 2 the whole log. Any other value
             // skips to the shared tail below. For type 0, only the first key in docsPK is deleted.
+
+            // Worked out before the first removal: the rows to delete, the current row if it
+            // stays in the log, and the row to scroll back to.
+            var deleted = GetRowsToDelete(delLogType);
+            var current = deleted.Contains(_currentItem) ? null : _currentItem;
+            var anchor = FindNeighbour(deleted);
+            ResetCurrent();
+
             if (delLogType == 0) //текущая строка
             {
-                // The row is held in a local because ResetCurrent may null _currentItem. The model
-                // row is found by its Barcode and TimeScan pair.
-                var txt = _currentItem;
-                ResetCurrent();
-
-                _model.DeleteIWFRLogRow(txt.Barcode, txt.TimeScan);
-                LogRows.Remove(txt);
-
-                //Если есть ПЗ, удаленные автоматически, удаляем их
-                if (docsPK != null && docsPK.Count > 0)
-                {
-                    _model.DeletePKDB(docsPK[0]);
-                    ParentDlg.ReloadPKPage();
-                }
+                DeleteRows(deleted);
+                DeletePKDocs(docsPK?.Take(1));
             }
 
             else if (delLogType == 1) //Выделенные
             {
-                ResetCurrent();
-
-                // SelectedRows is a lazy filter over LogRows. Removing rows while enumerating it
-                // directly would modify the collection under the enumerator, so it is copied
-                // first.
-                var TemlRows = new List<IWFRLogRow>(SelectedRows); //Чтобы не было ошибки при удалении
-                foreach (var row in TemlRows)
-                {
-                    _model.DeleteIWFRLogRow(row.Barcode, row.TimeScan);
-                    LogRows.Remove(row);
-                }
-
-                //Если есть ПЗ, удаленные автоматически, удаляем их
-                if (docsPK != null && docsPK.Count > 0)
-                {
-                    foreach (var txt in docsPK)
-                        _model.DeletePKDB(txt);
-                    ParentDlg.ReloadPKPage();
-                }
+                DeleteRows(deleted);
+                DeletePKDocs(docsPK);
             }
 
             else if (delLogType == 2) //Всё
             {
-                ResetCurrent();
+                current = null;
                 // A single model call clears the entire log. The PK page reloads even though no
                 // keys were passed in.
                 _model.DeleteIWFRLog();
@@ -283,7 +303,56 @@
             // above.
             ParentDlg.IsNeedReloadSpec = true;
             ShowBottom(false);
-            ReloadLog(); //Перерасчет журнала
+            RebuildLog(current, anchor); //Перерасчет журнала
+        }
+
+        //Строки, удаляемые по одной (при удалении всего журнала список пуст)
+        List<IWFRLogRow> GetRowsToDelete(int delLogType)
+        {
+            // SelectedRows is a lazy filter over LogRows. Removing rows while enumerating it
+            // directly would modify the collection under the enumerator, so it is copied.
+            var rows = new List<IWFRLogRow>();
+            if (delLogType == 0 && _currentItem != null)
+                rows.Add(_currentItem);
+            else if (delLogType == 1)
+                rows.AddRange(SelectedRows);
+            return rows;
+        }
+
+        //Ближайшая строка, которая останется в журнале после удаления
+        IWFRLogRow FindNeighbour(List<IWFRLogRow> deleted)
+        {
+            int first = deleted.Count > 0 ? LogRows.IndexOf(deleted[0]) : -1;
+            if (first < 0)
+                return null;
+
+            // The first kept row below wins. The deleted rows are in list order, so the row just
+            // above the first of them is always kept.
+            for (int i = first + 1; i < LogRows.Count; i++)
+                if (!deleted.Contains(LogRows[i]))
+                    return LogRows[i];
+            return first > 0 ? LogRows[first - 1] : null;
+        }
+
+        //Удалить строки из модели и из списка
+        void DeleteRows(List<IWFRLogRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                _model.DeleteIWFRLogRow(row.Barcode, row.TimeScan);
+                LogRows.Remove(row);
+            }
+        }
+
+        //Если есть ПЗ, удаленные автоматически, удаляем их
+        void DeletePKDocs(IEnumerable<string> docsPK)
+        {
+            if (docsPK == null || !docsPK.Any())
+                return;
+
+            foreach (var txt in docsPK)
+                _model.DeletePKDB(txt);
+            ParentDlg.ReloadPKPage();
         }
         #endregion
 
@@ -361,7 +430,7 @@
             if (row.FindRow(findText))
             {
                 CurrentItem = row; //Обозначить по ходу выделить строку
-                LogRowsView.ScrollTo(_currentItem, ScrollToPosition.MakeVisible, false);
+                ScrollToRow(_currentItem);
                 return true;
             }
             return false;
@@ -420,9 +489,15 @@
             BottomStackConfirmDel.IsVisible = isShowDel;
             BottomStack.IsVisible = !isShowDel;
 
-            if (LogRows != null && LogRows.Count > 0)
-                foreach (var row in LogRows)
-                    row.IsShowCheck = isShowDel;
+            if (LogRows != null)
+                ShowChecks(LogRows);
+        }
+
+        //Показать или скрыть флажки строк в соответствии с нижним меню
+        void ShowChecks(IEnumerable<IWFRLogRow> rows)
+        {
+            foreach (var row in rows)
+                row.IsShowCheck = IsDeleteMode;
         }
         #endregion
     }
